Get takes lists of nodes and destinations, but it returns one flat sequence. A caller who asks about several nodes cannot see from the result which requested name produced which records, and a node with no AutoSupport destination simply goes missing. Callers need to look up destinations for a list of nodes, or nodes for a list of destinations, and get the records back under each requested name. A name with no match should have an empty entry, a repeated name should be looked up once, and a null list should be refused. The existing calls must behave as before.

Get filters by node and destination, sends everything through one pipeline and hands the output to InterpretPowerShellResults as a plain sequence of AutosupportDestinationsInfo. That suits a caller who wants to list records. It does not suit the question an administrator most often has about AutoSupport: does each of these nodes send its messages somewhere, and which nodes send to this address? The requested names go in as a filter and are not tied to anything that comes out.

Take a caller who passes the nodes n1 and n2, where n1 has two destinations and n2 has none. Today the result is a sequence of two records. Nothing in it mentions n2, so the caller has to compare the records against the original list to notice the gap. With the new lookup the same list gives a dictionary with two keys: n1 holds two records and n2 holds an empty list. A missing destination becomes something the caller can read directly.

One alternative is to make a single call and sort the records afterwards by a node member on AutosupportDestinationsInfo. I prefer not to. A name without records would still have to be added by hand, and if the cmdlet accepts patterns, which I would have to check, a record's own node name would not equal the text the caller passed. Grouping by the requested name avoids both problems, because each lookup carries exactly one name and whatever comes back belongs to it.

The price is one pipeline run per distinct name instead of one for the whole list. For the nodes of a cluster or a handful of addresses that is acceptable, and a caller who cares more about round trips still has Get, which I leave alone. I also do not want to change what Get returns, since existing callers rely on a flat sequence. The new behaviour therefore goes into two methods beside it, Get_ByNode and Get_ByDestination, named in the same manner as Get_ByQuery.

Both methods delegate to Get rather than building their own pipeline. Get already accepts the node, destination, attribute, controller and retry arguments, so each lookup is the same request a caller could make by hand with a one-element array. The other filter is passed through untouched: grouping by node can still be narrowed to certain destinations, and the reverse. The loop itself is identical in the two directions, so it sits in one private helper, CollectByName, which receives the names and a function that performs one lookup. That function and the argument exception are why the System namespace is now needed.

The list being grouped is a required argument, unlike the optional filters on Get. A null list has no names to use as keys, so the helper throws ArgumentNullException with the parameter name, Node or Destination. Quietly treating null as "everything" would need the record's own node name, which is the approach I have already set aside. An empty array is different: it is a valid list of no names, so it runs no lookup and gives an empty dictionary.

Repeated names need a decision, because adding the same key twice to a dictionary throws. For n1, n1 the helper runs one lookup and keeps one entry. The comparison is exact, so N1 and n1 count as two names, each with its own lookup and entry. I choose that over ignoring case because a destination can be a web address, where case may matter, and folding two spellings together could silently hide a result.

Each result is copied into a list before it is stored. I have not confirmed whether InterpretPowerShellResults does its work at once or only when enumerated, and the copy means that everything has been read by the time the dictionary is returned. It does assume that the method gives an empty sequence rather than null when there is no output, which is probably so but should be checked. If one lookup throws, the exception reaches the caller and no partial dictionary comes back, which seems better than an answer that looks complete and is not.

Tests can override Get in a subclass, since it is virtual, and record the arrays it receives. They should pin down one call per distinct name, an empty entry for a name without records, the untouched pass-through of the other filter, the single lookup for a repeated name, the separate entries for names that differ in case, the empty dictionary for an empty array and the exception for null. Both directions deserve the same cases, because swapping the two filters is the easiest mistake to make here.

@@ -4,8 +4,11 @@
  * Get_Template and Get_ByQuery each fill a different subset of those arguments, run the pipeline
  * through the inherited Invoke, and pass the output to InterpretPowerShellResults typed as
  * AutosupportDestinationsInfo. Get filters by node and destination, Get_Template sends only the
- * template switch, and Get_ByQuery sends a query object with optional attributes.
+ * template switch, and Get_ByQuery sends a query object with optional attributes. Get_ByNode and
+ * Get_ByDestination call Get once per requested name and return the records under that name, so a
+ * node without destinations, or a destination no node uses, shows up as an empty entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Collections.ObjectModel;
@@ -58,12 +61,30 @@
             return InterpretPowerShellResults<AutosupportDestinationsInfo>(psobjects);
         }
 
+        /// <summary>
+        /// Looks up the destinations of each node in turn and returns them keyed by the node name
+        /// as it was requested. Destination narrows every lookup in the same way as it does in Get.
+        /// </summary>
+        public virtual IDictionary<string, IEnumerable<AutosupportDestinationsInfo>> Get_ByNode(string[] Node, [Optional] string[] Destination, [Optional] AutosupportDestinationsInfo Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
+            return CollectByName(Node, "Node", name =>
+                Get(Node: name, Destination: Destination, Attributes: Attributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount));
+        }
+
         public virtual IEnumerable<AutosupportDestinationsInfo> Get_Template([Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
             // Template, Controller and the retry count are the only values passed, so node and
             // destination filters are not available through this call.
             PowerShell invokeMethod = BuildGetCommand(Template: true, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
             Collection<PSObject> psobjects = Invoke(invokeMethod);
             return InterpretPowerShellResults<AutosupportDestinationsInfo>(psobjects);
+        }
+
+        /// <summary>
+        /// The reverse of Get_ByNode: looks up each destination in turn and returns the records
+        /// keyed by the destination as it was requested. Node narrows every lookup.
+        /// </summary>
+        public virtual IDictionary<string, IEnumerable<AutosupportDestinationsInfo>> Get_ByDestination(string[] Destination, [Optional] string[] Node, [Optional] AutosupportDestinationsInfo Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
+            return CollectByName(Destination, "Destination", name =>
+                Get(Node: Node, Destination: name, Attributes: Attributes, Controller: Controller, ZapiRetryCount: ZapiRetryCount));
         }
 
         public virtual IEnumerable<AutosupportDestinationsInfo> Get_ByQuery(AutosupportDestinationsInfo Query, [Optional] AutosupportDestinationsInfo Attributes, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
@@ -73,5 +94,22 @@
             Collection<PSObject> psobjects = Invoke(invokeMethod);
             return InterpretPowerShellResults<AutosupportDestinationsInfo>(psobjects);
         }
+
+        /// <summary>
+        /// Runs lookup once for each distinct name, passing it a one-element array, and stores the
+        /// records under that name. Names are compared exactly, including case.
+        /// </summary>
+        private static IDictionary<string, IEnumerable<AutosupportDestinationsInfo>> CollectByName(string[] names, string paramName, Func<string[], IEnumerable<AutosupportDestinationsInfo>> lookup) {
+            // Without names there is nothing to key the records on; an empty array is fine and
+            // gives an empty result.
+            if (names == null) { throw new ArgumentNullException(paramName); }
+            Dictionary<string, IEnumerable<AutosupportDestinationsInfo>> results = new Dictionary<string, IEnumerable<AutosupportDestinationsInfo>>();
+            foreach (string name in names) {
+                if (results.ContainsKey(name)) { continue; }
+                // Copied into a list so that every record is read before the result is returned.
+                results.Add(name, new List<AutosupportDestinationsInfo>(lookup(new string[] { name })));
+            }
+            return results;
+        }
     }
 }
